The forward command reports success when it never reaches the drive. When the command data carries no Modbus service tools, nothing is written, yet the command returns true. The UI and any code that checks the execution result then assume the forward command was applied. A command that could not be sent should report failure. It should not be taken for a refusal by the drive, so it must not show the "controlled by another channel" dialog or request a disconnect. A refused write should keep behaving exactly as it does now.

The forward service loads its command data through the base class and computes the new PS2K word by masking the local value with `_ForwardCommandSetMaskValue`. It then checks whether `ServiceTools` is present. If it is not, it returns at once with `result`, which is still at its initial `true`. The existing comment says so openly: "nothing is written and the result stays true." So the return value is a success flag for a write that never happened.

That is the bug I want to fix. The whole job of this class is to clear bit 2 of PS2K on the drive. Every other path already treats "the drive did not get the value" as a failure. When `WriteFunction` returns false, `result` becomes false. When the local `ChangeFrom` fails, `result` becomes false too. The missing-tools path is the only one where nothing reached the drive and the caller still hears success. The trailing comment says the result is read by `CheckServiceExecutionResult`, which is probably the base-class check. A true there means the forward command is probably shown as applied while the drive is unchanged.

Take the concrete case of PS2K holding 0x0007 with no service tools. Today the mask gives 0x0003, the method sees `ServiceTools == null` and returns { true }. The drive still holds 0x0007, and the local attribute also stays 0x0007, because `ChangeFrom` is never reached. After the change the same input returns { false }. Nothing is written, the local value is untouched, and no dialog or disconnect follows.

The second question is what the missing-tools failure should trigger. The failure block shows a dialog built from `DEVICE_CONTROLLED_OTHER_CHANNEL_CONFIG_HEADER` and `DEVICE_CONTROLLED_OTHER_CHANNEL_MSG`. When the environment's `DeviceControledByPS3` is false, it also sets `Command_Disconnect` to true. That reaction reads a refused write as a sign that another channel holds the drive. A missing set of service tools says nothing of the kind. Nothing was sent, so there was nothing to refuse. Telling the user another channel controls the device, and then disconnecting, would be a wrong diagnosis and a harmful side effect. So the new failure must stay out of that block.

The smallest fix the code suggests is to make the early return hand back false instead of `result`. That would correct the value. But it would keep the method with two exits, one of which skips the failure handling by accident rather than by an explicit decision. It would also keep reading and masking the PS2K attribute before deciding that nothing can be sent. I prefer to have one flow and one return. I will record whether a write was actually attempted, and set `result` to false when it was not. The read, mask, write and local update will run only in the branch where the tools exist. The failure block will then be gated on a write having been attempted as well as on `result` being false. The gating becomes a visible condition instead of a side effect of where a return statement sits.

Inside the branch where the tools exist, nothing changes. The masked value is the cached local PS2K with bit 2 cleared. `WriteFunction` is called with `ParameterPS2K` and that value, and `result &= writeSuccess` records the outcome. The short-circuited `&&` still keeps `ChangeFrom` from running after a refused write. I only indent these lines one level deeper and keep their comments. The mask example in the comment, 0x0007 & 0xFFFB = 0x0003, stays correct.

For a refused write the behaviour is the same as today. Suppose the tools exist, PS2K is 0x0007, `WriteFunction` returns false, and the environment reports `DeviceControledByPS3` as false. `result` becomes false and a write was attempted, so the failure block runs as before. The environment brick is looked up again if it is missing. The attribute is read, the information dialog is shown, and `Command_Disconnect` is set to true. The method returns { false }. With a successful write, the method returns { true } and the local PS2K becomes 0x0003, exactly as now.

One more case matters: the write succeeds but `ChangeFrom` returns false. Today that also enters the failure block, because `result` is false. That stays so, since the write was attempted. I will not narrow the other-channel handling to the write alone. That would be a different change to behaviour this task does not touch.

Reading the PS2K attribute now moves inside the branch, so it no longer happens when the tools are missing. Today `_GetAttributeUShortValue` runs even on the path that then returns without writing. Skipping it there costs nothing and removes a pointless call on a path that sends nothing. Whatever that helper does with an odd attribute state now only matters when a write is really about to happen.

Several comments become false and have to be mended. The class header says only a failed write or update leads to the dialog. It needs to say that a command without service tools sends nothing and reports failure. The comment that claims the result "stays true" without service tools goes away with the old early return. It is replaced by one that explains why this is a failure and why the other-channel handling does not apply. The comment above the final return should mention that false also covers a command that could not be sent. Next to the failure condition, a short note should say that only an attempted write or local update leads into that block.

For callers, the only visible difference is the return value when the command data has no service tools: { false } instead of { true }. Callers that already get false keep getting false. For example, the existing test asserts that executing the service on a test host yields false, and that cannot turn into true. Nothing else in the signature, constants or paths changes, and the environment paths and the disconnect attribute path are left alone.

A test should pin down three cases. With no service tools, `Execute()[0]` must be false, no dialog must be requested, and `Command_Disconnect` must stay untouched even when `DeviceControledByPS3` is false. With tools whose write is refused and `DeviceControledByPS3` false, the result must be false and `Command_Disconnect` must become true. With a successful write from 0x0007, the result must be true and the local PS2K must read 0x0003.

@@ -1,7 +1,9 @@
 /*
  * Sends the forward command. After the base class loads the command data, it clears bit 2 of the
  * drive's PS2K word and writes the result to the drive through the Modbus service tools. Only when
- * that write succeeds does it update the local PS2K value. If either step fails and the
+ * that write succeeds does it update the local PS2K value. Without the service tools nothing is
+ * sent and the command reports failure, without any dialog or disconnect request. If the write or
+ * the local update fails and the
  * environment model reports DeviceControledByPS3 as false, it shows an information dialog and sets
  * the Command_Disconnect command to true. The constructor resolves the root device, the
  * environment parameters manager and the function manager for the kernel's domain. If the
@@ -82,35 +84,40 @@
             base.DoExecute(arguments);
             
             
-            //Valeurs utiles à envoyer.
-            ushort modifiedPS2K = ParametersManagerTools._GetAttributeUShortValue(this.AttributePS2KValue);
+            // With no ServiceTools in the command data, nothing reaches the drive, so the command
+            // has failed. Nothing was refused either, so the other-channel handling below does
+            // not apply to it.
+            bool writeAttempted = this.ServiceTools != null;
+            if (!writeAttempted)
+            {
+                result = false;
+            }
+            else
+            {
+                //Valeurs utiles à envoyer.
+                ushort modifiedPS2K = ParametersManagerTools._GetAttributeUShortValue(this.AttributePS2KValue);
 
 
-            // Example: PS2K 0x0007 & 0xFFFB = 0x0003. Bit 2 is cleared and every other bit is
-            // kept.
-            modifiedPS2K &= _ForwardCommandSetMaskValue;
+                // Example: PS2K 0x0007 & 0xFFFB = 0x0003. Bit 2 is cleared and every other bit is
+                // kept.
+                modifiedPS2K &= _ForwardCommandSetMaskValue;
 
-
-            // With no ServiceTools in the command data, nothing is written and the result stays
-            // true.
-            if (this.ServiceTools == null)
-            {
-                return new object[] { result };
+                // The written value is the cached local PS2K with bit 2 cleared; the drive is not
+                // read again first.
+                bool writeSuccess = this.ServiceTools.WriteFunction(this.ParameterPS2K, modifiedPS2K);
+                result &= writeSuccess;
+                // The local value is updated only after a successful write, because the
+                // short-circuited && skips the call otherwise, so the tool never shows a value
+                // that the drive did not accept.
+                writeSuccess = writeSuccess && this.AttributePS2KValue.ChangeFrom(this, modifiedPS2K);
+                result &= writeSuccess;
             }
-
-            // The written value is the cached local PS2K with bit 2 cleared; the drive is not read
-            // again first.
-            bool writeSuccess = this.ServiceTools.WriteFunction(this.ParameterPS2K, modifiedPS2K);
-            result &= writeSuccess;
-            // The local value is updated only after a successful write, because the
-            // short-circuited && skips the call otherwise, so the tool never shows a value that
-            // the drive did not accept.
-            writeSuccess = writeSuccess && this.AttributePS2KValue.ChangeFrom(this, modifiedPS2K);
-            result &= writeSuccess;
               
             
 
-            if (!result)
+            // Only a write that was sent, or the local update after it, can fail here because
+            // another channel holds the drive; a command that was never sent does not qualify.
+            if (writeAttempted && !result)
             {
 
                 if (this.envPmBrick == null)
@@ -151,8 +158,8 @@
             }
 
 
-            // Returns a single-element array with the combined outcome, the form that
-            // CheckServiceExecutionResult reads.
+            // Returns a single-element array with the combined outcome, false as well when nothing
+            // could be sent, in the form that CheckServiceExecutionResult reads.
             return new object[] {result};
         }
     }
